When a compressed stream is damaged, the decoder only says "Unknown block type." or "Invalid back-reference distance." Nothing says which type or distance was read, how far into the input this happened, or why a distance was refused. These errors should name the offending value, the reason, and the bit offsets of the block and of the failure, so corrupt input can be traced.

The decoder already tracks where it is. It records blockStartBit before each header's flag bit and exposes bitReader.BitPosition, which counts every consumed bit. Neither value ever reaches the caller. In ReadBlockHeader, any type other than the stored, fixed and dynamic constants throws a fixed "Unknown block type." message. The value sitting in blockType is dropped. In ReadBlockData, one condition joins three separate failures: a non-positive distance, a distance past window.Size, and a distance past window.TotalWritten. All three give the same "Invalid back-reference distance." text. The person reading the exception cannot tell a truncated stream from a misaligned one, or a bad header from a bad symbol.

I am keeping the exception type and the point where each throw happens. Only the text changes, so anything that catches InvalidDataException behaves as before. The header message and the first distance message start with the same words and then add the details. I split the distance check in two because the two halves mean different things. A distance that is zero or larger than the window can never be valid for this decoder. A distance larger than TotalWritten is valid in general but reaches back before the first output byte, which usually means the data starts mid-stream or is corrupt near its start. Each message states its own bound: window.Size for the first, TotalWritten for the second. I could add a shared helper to format the location, but it would only serve two call sites. Inline string.Format calls match the plain style of the file and need nothing beyond System, which is already imported.

For the location I report blockStartBit together with bitReader.BitPosition at the moment of the error. In the header case the reader has already taken the five header bits, so blockStartBit alone marks the header, and I report only that. In the distance case both are useful: the block start shows which block is bad, and the current position shows how deep into it the decoder got. The position is read after the length extra bits and the distance symbol have been consumed, so it points just past the bad distance code. The message wording says "found at bit", which is honest about that.

Two examples. First, a stream whose first header carries flag 1 and type 3. Today it yields "Unknown block type." With the new text it yields "Unknown block type 3 in the block header at bit 0." Second, take the case the existing comment describes: three bytes of output, then a match with distance 4. Today that gives "Invalid back-reference distance." Now it gives "Back-reference distance 4 reaches before the start of the output; only 3 bytes have been written." followed by the block-start and current bit offsets. The comment above that check has to change to describe the two separate checks.

Tests should pin down that both cases still throw InvalidDataException. For an unknown type, the message should contain the type number and the header offset. For a distance past the output, the message should contain the distance and the written count, and it should not be confused with the too-far-for-the-window message.

@@ -270,7 +270,11 @@
                 }
                 else
                 {
-                    throw new InvalidDataException("Unknown block type.");
+                    // The type value and the header offset are reported so a corrupt stream can
+                    // be located; blockStartBit marks the flag bit of this header.
+                    throw new InvalidDataException(string.Format(
+                        "Unknown block type {0} in the block header at bit {1}.",
+                        blockType, blockStartBit));
                 }
 
                 bitPosition = bitReader.BitPosition;
@@ -334,10 +338,19 @@
                                 int length = DecodeLength(bitReader, symbol);
                                 int distance = DecodeDistance(bitReader, trees.DistanceTree);
                                 // A distance beyond the window, or beyond all bytes produced so
-                                // far, would read unwritten data. For example, after 3 output
-                                // bytes a distance of 4 throws.
-                                if (distance <= 0 || distance > window.Size || distance > window.TotalWritten)
-                                    throw new InvalidDataException("Invalid back-reference distance.");
+                                // far, would read unwritten data. The two cases get separate
+                                // messages that name the distance, the bound it broke, the block
+                                // start and the bit where the error was found. For example, after
+                                // 3 output bytes a distance of 4 throws the second message.
+                                if (distance <= 0 || distance > window.Size)
+                                    throw new InvalidDataException(string.Format(
+                                        "Invalid back-reference distance {0}; it must be between 1 and {1}. Block starts at bit {2}, error found at bit {3}.",
+                                        distance, window.Size, blockStartBit, bitReader.BitPosition));
+
+                                if (distance > window.TotalWritten)
+                                    throw new InvalidDataException(string.Format(
+                                        "Back-reference distance {0} reaches before the start of the output; only {1} bytes have been written. Block starts at bit {2}, error found at bit {3}.",
+                                        distance, window.TotalWritten, blockStartBit, bitReader.BitPosition));
 
                                 copyDistance = distance;
                                 copyRemaining = length;
